The query analyzer should accept a repeat count on a GO line. Today "GO 5" is not treated as a separator at all: it is sent to the engine as part of the SQL, so filling a test table means pasting the same insert many times. Such a line should run the batch above it that many times, each run with its own result index, and stop repeating that batch once a run fails. GO lines must also work on the first or last line, directly under another GO, with trailing blanks, and with plain newline line breaks, where they are currently missed or split the SQL wrongly.

cmdRunQuery takes the text from the view, cuts it with Regex.Split on GoSeparator and starts one statement for each piece that is not blank. The pattern wants any one character, a newline, the letters GO, a carriage return and one more character. Nothing may stand between GO and the carriage return, so a line such as GO 5 can never match, and it travels to the engine inside the statement.

Take the text "insert into t values (1)\r\nGO 3". Under the present lines Regex.Split finds no separator and returns one piece, the whole text including GO 3. It is started once with index 0, and a SQL engine will probably reject it, because GO is a convention of query tools and not part of the language. What the user means is three inserts, and the only way to get them now is to write the statement three times.

The count matters most at the very end of a script, since "one insert, then GO 100" is the typical use. That runs into a second limit of the pattern: it needs a carriage return and a further character after GO, so a GO that ends the text is missed even without a count. With "select 1\r\nGO\r\nselect 2\r\nGO" the pieces are "select 1", the two captured line break characters, and "select 2\r\nGO". Adding the count without handling the last line would leave the feature broken where it is wanted first.

The same pattern has other gaps of the same kind. A GO on the first line has no newline before it. In "select 1\r\nGO\r\nGO\r\nselect 2" the first match consumes the line feed that the second GO needs in front of it, so the last piece starts with GO. And if the line above ends in a bare newline, the captured character is a real one: "select 1\nGO\r\nselect 2" yields "select " and "1" as two separate statements. Once I define what a GO line is, it makes sense to define it once for all these positions.

I could extend GoSeparator itself, but it is a public static string, and Regex.Split returns every captured group as an entry. A captured count would then show up as a piece of its own, "3" between two batches, for anyone who splits with the field. So I leave its value alone and give cmdRunQuery a private Regex named GoLine. The field is also writable, so whether anything assigns it to change how the analyzer splits still has to be checked; I think that is unlikely.

GoLine matches GO at the start of a line, an optional count after spaces or tabs, optional trailing blanks, and then a line break or the end of the text. It also takes the line break in front of GO if that is still free. Because the start of the line is tested with ^ in Multiline mode, which only looks at the previous character, a second GO right under the first is found although the first match has already consumed the break between them.

Taking the line breaks into the match keeps the statement text of ordinary scripts as it is. For "select 1\r\nGO\r\nselect 2" the present split sends "select 1" and "select 2", without the breaks around GO. SplitBatches cuts at the beginning and end of each match and gets the same two strings. This matters for statements that create procedures, where the engine may store the text it receives, stray blank line included.

Matching a line is not enough, because I need the number next to the text it belongs to. Regex.Split gives a flat array in which text and captures are hard to tell apart, so I walk over the matches instead and build small QueryBatch objects with Text and RepeatCount. A plain GO gives a count of 1, and so does whatever follows the last GO line. The list is built before the first statement starts, so the loop works on a fixed plan.

A count has to be a positive number that fits an int. For GO 0, or a number too long to parse, ReadRepeatCount returns 0 and SplitBatches does not cut there, so the line stays in the statement and the engine gets to complain about it, as it does now. Silently running the batch once, or not at all, would hide a typing mistake. The letters must still be upper case: a lower-case go on its own line could be an alias in somebody's query, and the count does not depend on settling that.

In the loop, each run increments resultId, not each batch. The index goes back to the view with the DataSet, and today every started statement has its own. Sharing one index among the runs of a batch would probably make them overwrite each other or pile up in one place in the view. With the insert example, the new lines start "insert into t values (1)" three times with the indexes 0, 1 and 2; a batch after it would get 3.

Failure needs a decision. At present the callback puts up a message for a failing statement and the loop goes on with the next batch. If I kept that for repeated runs, GO 100 under a misspelled table name would send the same broken statement a hundred times and could bring up a message for each. So once a run fails, the remaining runs of that batch are dropped, while the batches below it still start as they do today.

The order inside the callback is important here. AssignResult is what lets the loop continue, which is why batchId is read before it. The batchFailed flag has to be set before it too, otherwise the loop could start the next run before it learns of the error. The loop clears the flag ahead of each BeginExecuteStatement and tests it right after the yield, so one batch's failure never affects another. There is still exactly one yield per started statement, so runs stay strictly one after the other.

Some things stay simple on purpose. A blank batch is skipped whatever its count, so a GO 5 directly under another GO runs nothing. GO inside a block comment or a multi-line string literal still splits the text, and a counted GO there now does too; avoiding that would take a real SQL tokenizer. A carriage return without a line feed is no longer accepted after GO, but today that case cuts the first character off the next statement, so no working script can rely on it. The presenter is created by its control with the control as the only argument, and that constructor is not involved.

Tests should pin the splitting first: a count in the middle and on the last line, two GO lines in a row, GO on the first line, bare newlines, trailing blanks, and GO 0 left in the text. For the loop, an engine stub that records statements should see three equal inserts for GO 3, with results arriving under 0, 1 and 2. If the stub fails the first of them, it should see that insert once and then the following batch with index 1. A script with plain GO lines between Windows line breaks should send exactly the strings it sends today.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL text typed in a query editor view against the first registered SQL engine and shows the
  * results. cmdRunQuery splits the view's text into batches on GO lines and starts them one at a
- * time, passing each DataSet back to the view with its batch index. cmdRunQueryToXml sends the
+ * time, passing each DataSet back to the view with the index of its run. A GO line may carry a
+ * count, as in GO 5; the batch above it is then run that many times. cmdRunQueryToXml sends the
  * bound data object's QueryString as one statement and shows the returned DataSet as XML in a
  * message box. BeforeShow must run before cmdRunQueryToXml, because it creates the data object
  * that command reads.
@@ -26,9 +27,19 @@
 		/// <summary>
 		/// Matches a line holding only GO between a newline and a carriage return, plus one
 		/// character on each side; Regex.Split also returns those captured characters as extra
-		/// entries.
+		/// entries. It knows no repeat count; cmdRunQuery finds its batches with GoLine instead.
 		/// </summary>
 		public static string GoSeparator = @"([\s]|[\S])\nGO\r([\s]|[\S])";
+		/// <summary>
+		/// Matches a line holding only GO and an optional repeat count, anywhere in the text,
+		/// together with the line breaks around it. The start of the line is tested with ^, so a
+		/// GO directly under another one is found although the first match has already taken the
+		/// line break between them.
+		/// </summary>
+		private static readonly Regex GoLine = new Regex(
+			@"(?:\r?\n)?^GO(?:[ \t]+(?<count>[0-9]+))?[ \t]*(?:\r?\n|\z)",
+			RegexOptions.Multiline);
+
 		public QueryAnalyzerPresenter(IView view)
 		{
 			_view = (QueryAnalyzerControl)view;
@@ -111,12 +122,15 @@
 		public IEnumerable<int> cmdRunQuery(CommandExecutionContext cec)
 		{
 			int resultId = 0;
-			// The engine calls this once per batch; a failed batch still reaches AssignResult
+			bool batchFailed = false;
+			// The engine calls this once per run of a batch; a failed run still reaches AssignResult
 			// before the error is handed to Sync.SyncDelayed, so the loop is not held up.
 			AsyncHandler<DataSet> a = delegate(object o, AsyncArgs<DataSet> e)
 			{
-				// The batch's index is read before AssignResult lets the loop start the next batch.
+				// The run's index is read, and its failure noted, before AssignResult lets the loop
+				// go on to the next run.
 				int batchId = resultId;
+				batchFailed = e.Error != null;
 				cec.AsyncProcessingExecutor.AssignResult(e);
 				if (e.Error != null) { Sync.SyncDelayed = (() => Cops.Ui.MsgException(e.Error)); return; }
 				try
@@ -136,25 +150,87 @@
 			var engine = Cops.Business.SQLEngines.Engines.ToList().First();
 
 			string queryText = _view.GetQueryString();
-			string[] queries = Regex.Split(queryText, GoSeparator);
-			// Starting at -1 makes the first non-blank batch index 0, the second 1, and so on.
+			List<QueryBatch> batches = SplitBatches(queryText);
+			// Starting at -1 gives the first run index 0, the second 1, and so on; every repeated
+			// run of a batch gets an index of its own.
 			resultId = -1;
 			
-			foreach (string s in queries)
-			{
-				// Skips whitespace pieces, including the newline characters that the separator
-				// captures.
-				if (s.Trim().IsNullOrEmpty()) continue;
-				resultId++;
+			foreach (QueryBatch batch in batches)
+			{
+				// Skips blank batches whatever their count, such as the empty text after a GO that
+				// ends the query.
+				if (batch.Text.Trim().IsNullOrEmpty()) continue;
+
+				for (int run = 0; run < batch.RepeatCount; run++)
+				{
+					resultId++;
+					batchFailed = false;
 				
-				engine.Value.BeginExecuteStatement(s, a);
-				// Each yield hands control back to the command executor after starting exactly one
-				// batch.
-				yield return 1;
+					engine.Value.BeginExecuteStatement(batch.Text, a);
+					// Each yield hands control back to the command executor after starting exactly
+					// one run.
+					yield return 1;
+
+					// Repeating a failed batch would most likely only repeat its error message; the
+					// batches below it are still run.
+					if (batchFailed) break;
+				}
 			}
 			cec.Finished();
 		}
 
+		/// <summary>
+		/// The SQL text between two GO lines and the number of times it has to be run.
+		/// </summary>
+		private class QueryBatch
+		{
+			public QueryBatch(string text, int repeatCount)
+			{
+				Text = text;
+				RepeatCount = repeatCount;
+			}
+
+			public string Text { get; private set; }
+			public int RepeatCount { get; private set; }
+		}
+
+		/// <summary>
+		/// Cuts the query text at its GO lines. Blank batches are returned as well; the text after
+		/// the last GO line is run once.
+		/// </summary>
+		private static List<QueryBatch> SplitBatches(string queryText)
+		{
+			List<QueryBatch> batches = new List<QueryBatch>();
+			int start = 0;
+
+			foreach (Match goLine in GoLine.Matches(queryText))
+			{
+				int repeatCount = ReadRepeatCount(goLine);
+				// A GO line with an unusable count stays in the statement, so that the engine
+				// reports it.
+				if (repeatCount == 0) continue;
+
+				batches.Add(new QueryBatch(queryText.Substring(start, goLine.Index - start), repeatCount));
+				start = goLine.Index + goLine.Length;
+			}
+
+			batches.Add(new QueryBatch(queryText.Substring(start), 1));
+			return batches;
+		}
+
+		/// <summary>
+		/// Returns the count of a GO line, 1 when it has none, and 0 when the number is zero or
+		/// does not fit an int.
+		/// </summary>
+		private static int ReadRepeatCount(Match goLine)
+		{
+			Group count = goLine.Groups["count"];
+			if (!count.Success) return 1;
+
+			int repeatCount;
+			return int.TryParse(count.Value, out repeatCount) ? repeatCount : 0;
+		}
+
 		QueryAnalyzerDataClass dataObject = null;
 
 		public void AfterShow()
